Saving a WsUniversalAPI row through Edit without altering any of its content still writes the row whenever the incoming object carries a new UpdatedBy or UpdatedOn. Those two only record who saved and when, so a save that changes nothing should not count as a change. Edit should return null and write nothing when the stamps are the only difference. A real change, including one to IsDeleted alone, must still be written together with whichever stamps differ, exactly as today. This matters because callers rely on null to recognise an edit that changed nothing.

Edit builds up strSet by comparing each field of the incoming r with currentData, and at the end an empty strSet is the one signal that nothing changed. In that case it returns null, and its own comment says this lets callers tell the case apart from a written row. In every other case it passes strSet to MyCode.Utils.K and maps the reader that comes back.

The trouble is that UpdatedBy and UpdatedOn feed the same string as the real content. Each is compared like FunctionName or HttpMethod, and a difference appends its fragment to strSet. They are a different sort of value, though: they describe the save, not the row. A caller that fills in the current time before calling Edit, which is probably the normal way to use these properties, makes strSet non-empty every time. The null result is then practically out of reach for such a caller.

Take a stored row with UpdatedBy 7 and UpdatedOn 1 March, and an incoming object that is identical except for UpdatedBy 9 and UpdatedOn 5 March. Today both comparisons find a difference, strSet holds two fragments, the test against the empty string fails and K is called. Assuming ToDateString renders the two days differently, which it surely does, the row is rewritten just to say that somebody pressed save. With the new logic neither the content fields nor IsDeleted contribute anything, so Edit returns null before it looks at the stamps.

The needless write is not harmless. The header comment says that the SysRowVersion match is enforced on both Edit and Delete. If the stored version moves with every write, as its name suggests, a save that changed nothing makes another user's copy stale, and that user's genuine edit is then refused. The stamps also become misleading, because they name a person who altered nothing.

The smallest repair would be a boolean set at each content comparison, but then every field block has to remember to set it, and a field introduced later could easily miss it. I prefer to keep strSet itself as the evidence and simply keep the stamps out of it until the decision is made. That way the content blocks from FunctionName to HttpResponseEndPoint stay as they are, and a new field written in the same pattern is counted without further thought.

IsDeleted needs some care, because it is compared after the stamps and its fragment currently lands behind theirs. It is content: marking a row as deleted or restoring it is a real change and has to be written even if nothing else differs. I give it a string of its own, strSetDeleted, and the null test asks for both strSet and strSetDeleted to be empty. Appending it straight to strSet would also work for the decision, but the stamps would then end up after it. I see no reason to alter the text handed to K for edits that are written today.

Once a write is certain, Edit appends the stamp fragments and then strSetDeleted. The stamp comparisons move into a private method, AuditChanges, which takes the same two objects and returns whatever fragments apply, or an empty string. It keeps both comparisons as they are, including the ToDateString treatment of both dates and the fragment numbers 1492412 and 1492464. A separate method makes the distinction plain: these two values accompany a change and never decide whether there is one. Its name is shared by nothing in these lines, and its parameter types keep it specific to this model.

A second example shows that ordinary edits are unaffected. Suppose HttpMethod goes from GET to POST and both stamps are new. Today strSet holds the HttpMethod fragment, then UpdatedBy, then UpdatedOn. Under the new logic strSet holds the HttpMethod fragment when the test is made, the test sees that it is not empty, and AuditChanges adds the same two fragments in the same order. strSetDeleted is empty and adds nothing, so K receives the same text as before.

The case where only IsDeleted goes from false to true along with new stamps is the one most likely to break. strSet is still empty at the test, but strSetDeleted is not, so the write goes ahead. The combined text is UpdatedBy, UpdatedOn, IsDeleted, as it is now. The Substring(2) call that strips the start of the first fragment therefore meets a stamp fragment there, just as it does today. If the stamps happen to match the stored ones, the IsDeleted fragment comes first, which is also what happens today.

The stale-row and permission guard is untouched. CheckCurrentData still runs before any comparison, so an outdated object still causes an exception and does not slip through as a quiet null. What does change for callers is the result of a stamp-only save: null where they used to get a mapped list. Edit already documents null as the outcome when nothing differs, so a caller should be prepared for it, but any screen that always stamps may never have met it in practice. It is worth checking that those callers do not go straight to the first element of the list.

Several comments would become false and need to follow. The file header says that Edit sends only the changed fields, and should add that the stamps go along but cause no write alone. The summary on Edit should say that the two stamps do not count and that IsDeleted does. The note above the comparisons claims that every field follows the same rule into strSet, which no longer holds for the stamps or for IsDeleted.

Tests should pin down four situations: only the stamps differ, giving null and no call to K; nothing at all differs, giving null as before; one content field and the stamps differ, giving a write that carries all three; and IsDeleted alone differs, once with new stamps and once with the stored ones, giving a write both times. Checking the order of the fragments in the IsDeleted case is useful, since that is where the pieces are now joined by hand.

@@ -3,7 +3,8 @@
  * Edit and Delete both run BusinessLogic.ValidateBeforePost and then CheckCurrentData, which
  * re-reads the row, enforces the SysRowVersion match and checks cross-user permission, throwing on
  * failure. Edit then compares each editable field of the incoming object with the stored copy and
- * sends only the changed ones to MyCode.Utils.K. Delete sends a key condition to MyCode.Utils.M.
+ * sends only the changed ones to MyCode.Utils.K. The UpdatedBy and UpdatedOn stamps go along with
+ * such a change but never cause a write alone. Delete sends a key condition to MyCode.Utils.M.
  * The SELECT methods build query text for MyCode.Utils.V and map the reader with
  * DTO.WsUniversalAPI.
  */
@@ -18,8 +19,10 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Returns null when no field differs, without any write; otherwise returns the list mapped
-        /// from the reader that K returns.
+        /// Returns null, without any write, when no field other than UpdatedBy and UpdatedOn
+        /// differs; otherwise returns the list mapped from the reader that K returns. The two
+        /// stamps only record who saved and when, so they are written together with a real change
+        /// but do not count as one. IsDeleted does count.
         /// </summary>
         public static async Task<List<WsUniversalAPI>> Edit(WsUniversalAPI r)
         {
@@ -28,6 +31,8 @@
 
             string strSet = "";
             string strSetLog = "";
+            // Kept apart from strSet so that its fragment can still follow those of the stamps.
+            string strSetDeleted = "";
             string strValue = "";
             string strValueOld = "";
 
@@ -40,10 +45,12 @@
             strSetLog += global::A.OTWB.B(1492638) + strValue;
 
 
-            // Every field follows the same rule. Both sides are normalized by valNull and compared
-            // as strings, and only a difference appends the field's fragment and the new value to
-            // strSet. If only HttpMethod changed, for example, strSet holds just that fragment and
-            // value.
+            // Every content field follows the same rule. Both sides are normalized by valNull and
+            // compared as strings, and only a difference appends the field's fragment and the new
+            // value to strSet. If only HttpMethod changed, for example, strSet holds just that
+            // fragment and value after these comparisons. IsDeleted goes to strSetDeleted instead,
+            // and UpdatedBy and UpdatedOn are left to AuditChanges, because they must not decide
+            // whether the row is written.
             strValue = MyCode.Utils.valNull(r.FunctionName);
             strValueOld = MyCode.Utils.valNull(currentData.FunctionName);
             if (strValue != strValueOld)
@@ -101,39 +108,25 @@
             {
                 strSet += global::A.OTWB.B(1932355) + strValue;
             }
-            // UpdatedBy
-            strValue = MyCode.Utils.valNull(r.UpdatedBy.ToString(), true);
-            strValueOld = MyCode.Utils.valNull(currentData.UpdatedBy.ToString(), true);
-            if (strValue != strValueOld)
-            {
-                strSet += global::A.OTWB.B(1492412) + strValue;
-            }
-
-            // UpdatedOn
-            strValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(r.UpdatedOn));
-            // Dates are compared after ToDateString so that both sides use the same text format.
-            strValueOld = MyCode.Utils.valNull(MyCode.Utils.ToDateString(currentData.UpdatedOn));
-            if (strValue != strValueOld)
-            {
-                strSet += global::A.OTWB.B(1492464) + strValue;
-            }
-
             // IsDeleted
             strValue = MyCode.Utils.valNull(r.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             strValueOld = MyCode.Utils.valNull(currentData.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
             if (strValue != strValueOld)
             {
-                strSet += global::A.OTWB.B(1492516) + strValue;
-            }
-
-            // An empty strSet means nothing changed, and returning null lets callers tell that
-            // case apart from a written row.
-            if (strSet == "")
+                strSetDeleted = global::A.OTWB.B(1492516) + strValue;
+            }
+
+            // When both are empty, at most the stamps differ. That is not a change, and returning
+            // null lets callers tell that case apart from a written row.
+            if (strSet == "" && strSetDeleted == "")
             {
                 return null;
             }
             else
             {
+                // The row is written in any case now, so the stamps that differ go along.
+                strSet += AuditChanges(r, currentData) + strSetDeleted;
+
                 // Substring(2) strips the first two characters of the first appended fragment, and
                 // Substring(5) strips the first five of the key fragment, so the fragments must
                 // keep that shape. The log text also has one fixed fragment replaced by another.
@@ -144,6 +137,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the fragments and new values of UpdatedBy and UpdatedOn, each only if it differs
+        /// from the stored row, or an empty string. Edit asks for them once it knows that the row
+        /// has a real change to write.
+        /// </summary>
+        private static string AuditChanges(WsUniversalAPI r, WsUniversalAPI currentData)
+        {
+            string strSet = "";
+
+            // UpdatedBy
+            string strValue = MyCode.Utils.valNull(r.UpdatedBy.ToString(), true);
+            string strValueOld = MyCode.Utils.valNull(currentData.UpdatedBy.ToString(), true);
+            if (strValue != strValueOld)
+            {
+                strSet += global::A.OTWB.B(1492412) + strValue;
+            }
+
+            // UpdatedOn
+            strValue = MyCode.Utils.valNull(MyCode.Utils.ToDateString(r.UpdatedOn));
+            // Dates are compared after ToDateString so that both sides use the same text format.
+            strValueOld = MyCode.Utils.valNull(MyCode.Utils.ToDateString(currentData.UpdatedOn));
+            if (strValue != strValueOld)
+            {
+                strSet += global::A.OTWB.B(1492464) + strValue;
+            }
+
+            return strSet;
         }
 
         #region DELETE
